The battle supporter list reads its three skill sort settings (skill category, skill tab, owned-only) in two places. The default setup seeds and parses each key, and the refresh path parses the same keys again. If a key or parse rule changes in one place, the other can silently drift. The sort dialog setup also looks up the same child object twice just to get back a component it has only just added. I'd like each setting's key, default and parse to be written once, with the same observable behaviour as today.

Today `SetSortDefault` and `SetSortSkillParameter` both write the same three assignments. `sortSkillCategory` comes from `int.Parse` of `SortBattleSupporterSkill`, `sortSkillKind` from `int.Parse` of `SortBattleSupporterTab`, and `sortIsHas` from `bool.Parse` of `SortBattleSupporterOnlyHas`. The only difference is that the default path first saves a default for each key when it is missing: "0" for the skill, "1" for the tab and "false" for owned-only. This duplication is the weakness. A new sort key or a changed parse has to be copied into both methods, and nothing enforces that.

The simplest-looking fix is to seed all three keys in `SetSortDefault` and then call `SetSortSkillParameter`. I don't take it, because it changes when keys get written. The present code interleaves seeding and parsing. If a stored skill value fails to parse, the exception leaves the method before the tab and owned-only keys have been seeded. The doc comment on `SetSortDefault` says on purpose that such a failure throws out of the method. Seeding everything first would write the other two keys before that throw, so stored prefs would differ after a failure. I want to keep the order exactly.

So I plan one private method that reads the three settings in their current order and takes a flag saying whether missing keys get seeded. A small helper does the per-key work: if seeding is on and the key is absent, save the default, then return `GamePlayerPrefs.Get(key)`. `SetSortDefault` keeps its rare handling as is, because that key is only read when present and never seeded. After it, it calls the shared reader with seeding on. `SetSortSkillParameter` calls the same reader with seeding off. Each key, its default and its parser then appear on exactly one line. I expect the `GamePlayerPrefs` key constants are plain strings, since they go straight into `KeyExists`, `Save` and `Get`, but the helper's parameter type still has to match what they really are.

For seeding the order stays skill, tab, owned-only, and each key is seeded just before it is parsed. With seeding off the helper only calls `Get`, so the refresh path does exactly what it does today. That includes throwing if a key is missing and `Get` returns something unparsable, because I add no guard there. The defaults are still produced as `0.ToString()`, `1.ToString()` and `"false"`, so the stored text is unchanged.

Example one: `SortBattleSupporterTab` is absent and the other two keys hold "2" and "true". Today `SetSortDefault` saves "1" for the tab, then reads it back, giving category 2, kind 1 and `sortIsHas` true. After the change the helper sees the tab key missing with seeding on, saves "1" and returns it, so the values are the same. Example two: the skill key holds "abc" and the tab key is absent. Today `int.Parse("abc")` throws a FormatException before the tab check, so the tab key stays absent. Under the new lines the skill line throws at the same point, so the tab key also stays unsaved.

`OpenSortChange` calls `go.transform.FindChild(DialogBase.childName)` twice. The first call adds a `SortChangeBattle`, and the second fetches it back with `GetComponent<SortChangeBattle>()`. `AddComponent<SortChangeBattle>()` already returns the new component, and the existing assignment to a `SortChange` variable shows it converts to that type. So I keep the return value and drop the second lookup. The only case where this could differ is a dialog prefab that already carries a `SortChangeBattle` on that child, where `GetComponent` might return the old one. The dialog is opened fresh just above, so that is probably not the case, but it is worth checking against the prefab. The comment above these lines says the component is added and then fetched, so it needs rewording.

Nothing public changes. The overrides keep their names and signatures, and the pre-battle scene controller adds `PreBtlOtomo` as a component the same way as before. The new helpers are private. `Close`, `IsSupporterSutatusLock`, `DefaultStatusTab` and `SaveSortRare` are untouched. The new lines follow the tab indentation and brace style of the sort methods around them, and `OpenSortChange` keeps its two-space style.

A test should pin down the stored prefs and fields in these cases: all keys absent, which should seed "0", "1" and "false" and give 0, 1 and false; a partially populated set; and an unparsable skill value, which should throw while leaving the later keys unseeded. It should also check that the refresh path never writes a key.

@@ -11,27 +11,15 @@
 
 	/// <summary>
 	/// Seeds missing keys the same way as the costume list, but without a try block, so a stored
-	/// value that fails to parse throws out of this method.
+	/// value that fails to parse throws out of this method. Each skill key is seeded just before
+	/// it is parsed, so a failing key leaves the later ones unseeded.
 	/// </summary>
 	protected override void SetSortDefault(){
 		if (GamePlayerPrefs.KeyExists(GamePlayerPrefs.BattleSupporterSortRare)) {
 			selectedRare = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.BattleSupporterSortRare));
 		}
 
-		if(!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterSkill)){
-        	GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleSupporterSkill, 0.ToString());
-		}
-		sortSkillCategory = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterSkill));
-
-		if(!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterTab)){
-        	GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleSupporterTab, 1.ToString());
-		}
-		sortSkillKind = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterTab));
-
-		if(!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterOnlyHas)){
-        	GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleSupporterOnlyHas, "false");
-		}
-		sortIsHas = bool.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterOnlyHas));
+		ReadSortSkillPrefs (true);
 	}
 
   protected override void Start() {
@@ -41,10 +29,9 @@
 
   protected override void OpenSortChange(){
     GameObject go = DialogController.Open (gameObject, "SortChange", false);
-    go.transform.FindChild (DialogBase.childName).gameObject.AddComponent<SortChangeBattle>();
-    // Adds and then fetches the battle sort component and draws it in supporter mode. Its close
-    // and refresh callbacks return to this list.
-    SortChange sortChange = go.transform.FindChild (DialogBase.childName).GetComponent<SortChangeBattle> ();
+    // Adds the battle sort component and draws it in supporter mode. Its close and refresh
+    // callbacks return to this list.
+    SortChange sortChange = go.transform.FindChild (DialogBase.childName).gameObject.AddComponent<SortChangeBattle>();
     sortChange.delegateClickClose = new DelegateClickClose (OnClickViewScroll);
     sortChange.delegateClickRefresh = new DelegateClickRefresh (OnClickSortClose);
     sortChange.Draw (SortChange.SortType.Supporter);
@@ -80,8 +67,23 @@
 	}
 
 	protected override void SetSortSkillParameter(){
-		sortSkillCategory = int.Parse (GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterSkill));
-		sortSkillKind = int.Parse (GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterTab));
-		sortIsHas = bool.Parse (GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterOnlyHas));
+		ReadSortSkillPrefs (false);
+	}
+
+	/// <summary>
+	/// Reads the skill category, skill tab and owned-only filter in that order. With seedMissing
+	/// each absent key is first stored with its default, just before it is parsed.
+	/// </summary>
+	private void ReadSortSkillPrefs(bool seedMissing){
+		sortSkillCategory = int.Parse (ReadSortPref (GamePlayerPrefs.SortBattleSupporterSkill, 0.ToString(), seedMissing));
+		sortSkillKind = int.Parse (ReadSortPref (GamePlayerPrefs.SortBattleSupporterTab, 1.ToString(), seedMissing));
+		sortIsHas = bool.Parse (ReadSortPref (GamePlayerPrefs.SortBattleSupporterOnlyHas, "false", seedMissing));
+	}
+
+	private string ReadSortPref(string key, string defaultValue, bool seedMissing){
+		if (seedMissing && !GamePlayerPrefs.KeyExists(key)) {
+			GamePlayerPrefs.Save(key, defaultValue);
+		}
+		return GamePlayerPrefs.Get(key);
 	}
 }
